The billing view model spells out each database read inline, and some reads are written more than once. The settings row is fetched with the same query in `loadDefaultData` and in `Save`. `loadDefaultData` takes a connection but then goes back to `DBHelper.Instance.DBFactory` for its first query. `loadClaimDetails` reaches for the factory twice. The claim-by-ref match also re-normalises the requested ref for every row it scans. I'd like each billing lookup defined once and each operation to work through one connection. The screen's behaviour should not change: same ref list, same claim matching, same insurer and bill numbers.

Today the view model mixes its billing rules with raw data access, and the data access is not consistent. `loadDefaultData` assigns `var conn = DBHelper.Instance.DBFactory` but builds `refnoTop10` through a fresh `DBHelper.Instance.DBFactory.Query<string>(...)` call. It then falls back to `conn.GetList<Claim_Details>()` and reads settings through `conn` again. `loadClaimDetails` calls `DBHelper.Instance.DBFactory` once for the claim list and once more for the insurer. `Save` repeats `conn.GetList<Master_Settings>().FirstOrDefault()` word for word from `loadDefaultData`. What the settings row is and how it is fetched is written out twice. How a claim is found by ref, and how the recent refs are chosen, are buried mid-method under comments.

I want each read to exist once, as a small private static method taking an `IDbConnection`. The public methods then read as billing steps: pick refs, read settings, find the claim, read its insurer, number the bill. `ReadSettings` serves both `loadDefaultData` and `Save`. In `Save` it still runs inside the transaction, right after `BeginTransaction`, so the comment that the row is read again there stays true. `FindClaim` holds the trim-and-uppercase match. `ReadInsurer` holds the `Master_Insurers` query. `ReadRecentRefs` holds the ten-ref selection. The explanatory comments move with the code onto the helpers, so they still sit next to what they describe.

One alternative is to keep everything inline and only replace the stray `DBHelper.Instance.DBFactory` calls with `conn`. That fixes the inconsistency but leaves the settings query duplicated, and `Save` and `loadDefaultData` could drift apart. I could also fold the bill-number arithmetic into a helper, since both methods add one to `Settings.Bill_No`. But the two sites differ on purpose or by accident. `loadDefaultData` casts with `(int)` and throws on a null counter, while `Save` propagates the null. The billed checks also differ: `Bill_No == null || Bill_No == 0` in one place and `Bill_No > 0` in the other. Unifying either would change behaviour for null or negative numbers, so those stay as they are and only the reads move.

Passing the connection in, rather than letting each helper call `DBHelper.Instance.DBFactory` itself, is what gives one connection per operation. It also lets `Save` hand in its `IDbConnection`. There the type matters, because `conn.Update` must bind to the SimpleCRUD extension, and nothing in the helpers calls `Update`. In `loadClaimDetails` I take `var conn = DBHelper.Instance.DBFactory` the way `loadDefaultData` does. It converts implicitly to the helpers' `IDbConnection` parameter, since `Save` already assigns the factory to that type. The factory is probably one shared connection. If it hands out a new one per call, using one per operation is still no worse than before.

`FindClaim` computes `refNo.Trim().ToUpper()` once into `key` instead of once per scanned row. The comparison is identical. For " u1 " the key is "U1", and a stored "U1" or " u1" matches exactly as today. If no claim matches, `FirstOrDefault` gives null. `loadClaimDetails` then still skips the defaults, still calls `RefreshTotals` and raises `ClaimDetails`, and still returns false. The null and empty guard on `refNo` stays in front, so `Trim` is never called on null. A claim whose `ref_no` is null would throw inside the lambda, as it does now.

`ReadInsurer` takes the claim and passes `claim.Insurers_Id` into the same anonymous parameter object. I don't need to restate the id's type, and the SQL text is unchanged. It is only called under the existing `Insurers_Id != null` test, so `MasterInsurers` still keeps its earlier value when the claim has no insurer.

`ReadRecentRefs` returns the `List<string>` that `AsList()` produces, which needs `System.Collections.Generic` imported. The SQL string is kept character for character, double space included. While moving it, I replace the LINQ `Count()` on the list with the `Count` property the next line already uses. The value is the same. With two unbilled claims, U-NEW and U-OLD, the query gives those two. The count is below ten, so eight more refs come from all claims ordered by `Claim_Date` descending, and the result is the same ten-item sequence as before. With ten or more unbilled claims, the fallback never runs.

`loadDefaultData` keeps its initial empty `Ref_NoColl` assignment and the following assignment from the list. Property-change notifications for `Ref_NoColl` and `Settings` fire in the same order. The `Settings.Bill_No + 1` display, the default claim object and `Bill_Date` are untouched. A missing settings row still gives a null `Settings` and the same `NullReferenceException` where the bill number is set.

In `Save` the early update for already billed claims and the transaction handling are unchanged. Only the settings read goes through the helper. With a stored counter of 41 the claim still gets 42 and the counter becomes 42, and any exception still rolls back and is rethrown.

Existing tests should pass unchanged, since they observe only public results. Those are the order of `Ref_NoColl`, a true result for " u1 " with the insurer loaded, a false result for "NONE", the totals, and the bill number after `Save`. A useful extra check pins down that `loadDefaultData` followed by `Save` on an unbilled claim advances the stored counter by exactly one. That is what shows both call sites of the shared settings read still agree.

@@ -8,6 +8,7 @@
  */
 namespace Claim_Management.ViewModel {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Linq;
@@ -110,15 +111,9 @@
             var conn = DBHelper.Instance.DBFactory;
             Ref_NoColl = new ObservableCollection<string>();
 
-            // Lists up to ten refs, newest unbilled claims first; if fewer than ten are unbilled,
-            // the newest claims of any bill state fill the rest, e.g. 4 unbilled add 6 more.
-            var refnoTop10 = DBHelper.Instance.DBFactory.Query<string>("select ref_no from Claim_Details where  Bill_No = 0 order by Claim_Date desc limit 10").AsList();
-            if(refnoTop10.Count() < 10) {
-                refnoTop10.AddRange(conn.GetList<Claim_Details>().OrderByDescending(s => s.Claim_Date).Select(s => s.ref_no).Take(10-refnoTop10.Count));
-            }
-            Ref_NoColl = new ObservableCollection<string>(refnoTop10);
-
-            Settings = conn.GetList<Master_Settings>().FirstOrDefault();
+            Ref_NoColl = new ObservableCollection<string>(ReadRecentRefs(conn));
+
+            Settings = ReadSettings(conn);
 
             //Initializing
             ClaimDetails = new Claim_Details(){
@@ -139,16 +134,15 @@
             if(refNo == null || refNo.Length == 0)
                 return false;
 
-            // Loads every claim and matches the ref in memory, ignoring surrounding spaces and
-            // case, so " ab12 " finds "AB12".
-            ClaimDetails = DBHelper.Instance.DBFactory.GetList<Claim_Details>().Where(s=>s.ref_no.Trim().ToUpper() == refNo.Trim().ToUpper()).FirstOrDefault();
+            var conn = DBHelper.Instance.DBFactory;
+            ClaimDetails = FindClaim(conn, refNo);
 
             // Only an unbilled claim (Bill_No null or 0) gets fresh defaults; a billed claim is
             // shown as stored. Settings must already be loaded by loadDefaultData. Without an
             // insurer id, MasterInsurers keeps its earlier value.
             if (ClaimDetails!=null && (ClaimDetails.Bill_No == null || ClaimDetails.Bill_No ==0)) {
                 if (ClaimDetails.Insurers_Id != null) {
-                    MasterInsurers = DBHelper.Instance.DBFactory.Query<Master_Insurers>("Select * from Master_Insurers where ID=@Id", new { Id = ClaimDetails.Insurers_Id }).FirstOrDefault();
+                    MasterInsurers = ReadInsurer(conn, ClaimDetails);
                 }
                 ClaimDetails.Tax_Rate = Settings.Service_Tax;
                 ClaimDetails.Bill_Date = DateTime.Today;
@@ -210,7 +204,7 @@
                     // The settings row is read again inside the transaction, so the number builds
                     // on the stored counter and not on the copy loaded earlier: with 41 stored,
                     // the claim gets 42 and the counter is set to 42.
-                    Settings = conn.GetList<Master_Settings>().FirstOrDefault();
+                    Settings = ReadSettings(conn);
                     ClaimDetails.Bill_No = Settings.Bill_No + 1;
                     Settings.Bill_No = ClaimDetails.Bill_No;
                     conn.Update(ClaimDetails);
@@ -228,5 +222,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists up to ten refs, newest unbilled claims first; if fewer than ten are unbilled, the
+        /// newest claims of any bill state fill the rest, e.g. 4 unbilled add 6 more.
+        /// </summary>
+        private static List<string> ReadRecentRefs(IDbConnection conn) {
+            var refnoTop10 = conn.Query<string>("select ref_no from Claim_Details where  Bill_No = 0 order by Claim_Date desc limit 10").AsList();
+            if(refnoTop10.Count < 10) {
+                refnoTop10.AddRange(conn.GetList<Claim_Details>().OrderByDescending(s => s.Claim_Date).Select(s => s.ref_no).Take(10-refnoTop10.Count));
+            }
+            return refnoTop10;
+        }
+
+        /// <summary>
+        /// Reads the one settings row, holding the tax and photo rates and the last bill number
+        /// handed out. Gives null when the table is empty.
+        /// </summary>
+        private static Master_Settings ReadSettings(IDbConnection conn) {
+            return conn.GetList<Master_Settings>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads every claim and matches the ref in memory, ignoring surrounding spaces and case,
+        /// so " ab12 " finds "AB12". Gives null when no claim matches.
+        /// </summary>
+        private static Claim_Details FindClaim(IDbConnection conn, string refNo) {
+            var key = refNo.Trim().ToUpper();
+            return conn.GetList<Claim_Details>().Where(s => s.ref_no.Trim().ToUpper() == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the insurer named on the claim by its id; gives null when no row matches.
+        /// </summary>
+        private static Master_Insurers ReadInsurer(IDbConnection conn, Claim_Details claim) {
+            return conn.Query<Master_Insurers>("Select * from Master_Insurers where ID=@Id", new { Id = claim.Insurers_Id }).FirstOrDefault();
+        }
+
+        #endregion
+
     }
 }
